Mouse-wheel scrolling in the market tree ignores how far the wheel actually turned. Every wheel event moves the list exactly one 26-pixel row, whatever its Delta. A precision touchpad that reports a notch as several small deltas races through the list, and a mouse that reports several notches in one event moves it only one row. A zero Delta even counts as scrolling up. The wheel should move one row per full notch, however the notch arrives. Hosts should also be able to choose how many rows one notch scrolls, with one row as the default.

Today contentPanel_MouseWheel looks only at the sign of e.Delta. A negative value calls downButton_Click once and anything else calls upButton_Click once, so each event is one 26-pixel step. The comment above it says so. The size of the delta never matters, and that is the cause. The Windows wheel convention is that 120 units make one notch. A touchpad or high-resolution wheel sends smaller pieces, and a fast spin can pack several notches into one event. Both get the same one-row response, so the scroll speed depends on the hardware rather than on how far the user turned the wheel.

I want to keep a running total of wheel delta and turn only whole notches into row steps. SystemInformation.MouseWheelScrollDelta gives the notch size, so I don't have to hard-code 120. System.Windows.Forms is already imported. Integer division in C# truncates toward zero, so dividing the total by the notch size gives a signed notch count. Subtracting notches times the notch size leaves a remainder with the same sign, to be carried to the next event. If the wheel changes direction, a leftover from the other direction should not eat into the new movement. So I clear the remainder whenever the incoming Delta has the opposite sign.

For the steps themselves I keep calling downButton_Click and upButton_Click in a loop rather than adding 26 times n to Top directly. Those handlers already hold the limits: up stops once Top reaches 0, and down stops once Height plus Location.Y is no longer greater than backPanel.Height. The Move handler also reshapes backPanel after every Top change, showing or hiding the arrow buttons and shrinking or growing the viewport by 16 or 19 pixels. A single jump of several rows would skip those intermediate adjustments and could overshoot the lower limit, which depends on the resized height. Stepping one row at a time keeps every check correct, and extra calls once a limit is hit do nothing.

The option is a public int property, RowsPerWheelNotch, backed by a private field that defaults to 1, so nothing changes for hosts that never set it. The setter clamps values below 1 up to 1, because zero or negative rows per notch would make the wheel dead. I chose a per-control property over the system-wide SystemInformation.MouseWheelScrollLines on purpose. That setting is usually 3 and can be -1 for page scrolling, and applying it would silently triple the current speed for every user. The property lets a host opt in instead.

Both Render overloads reset contentPanel.Top to 0 and rebuild or filter the rows. A half-notch left over from the previous content should not leak into the new one, so each overload also clears the remainder next to that Top reset.

Some examples, each starting with room to scroll. A classic mouse sends one event with Delta -120. Today that is one down step, and with the new code notches is -1, so still one step at the default setting. A touchpad sends four events of -30. Today that is four rows. With the new code the total goes -30, -60, -90, and on the fourth event -120 becomes one row with remainder 0. One event of -360 gives one row today and three rows with the new code. With RowsPerWheelNotch set to 2, a single -120 gives two down steps, each stopping if the bottom is already visible.

One behaviour differs that a caller could notice. An event with Delta 0 used to call upButton_Click and now does nothing, because the total and the notch count do not change. That case is meaningless input anyway, and the comment claiming zero scrolls up has to be rewritten. Most real mouse scrolling still produces the same movement as before.

Tests should pin down several cases. Repeated partial deltas that add up to one notch give exactly one step, and a direction reversal discards the stale remainder. A multi-notch event gives the matching number of steps, still bounded by the top at Top 0 and the bottom limit. Setting RowsPerWheelNotch to 0 or a negative value reads back as 1. A Render call clears any pending partial notch.

@@ -17,6 +17,19 @@
 {
     public partial class UCMarketTree : BaseUserControl
     {
+        // Wheel delta not yet turned into row steps; touchpads report a notch in several pieces.
+        private int wheelDeltaRemainder = 0;
+        private int rowsPerWheelNotch = 1;
+
+        /// <summary>
+        /// Rows scrolled for each full notch of the mouse wheel. Values below 1 are treated as 1.
+        /// </summary>
+        public int RowsPerWheelNotch
+        {
+            get { return rowsPerWheelNotch; }
+            set { rowsPerWheelNotch = Math.Max(1, value); }
+        }
+
         public UCMarketTree()
         {
             InitializeComponent();
@@ -31,15 +44,23 @@
 
         public void contentPanel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A negative Delta scrolls down one row; zero or positive scrolls up, which does
-            // nothing once Top is 0.
-            if (e.Delta < 0)
-            {
-                downButton_Click(null, null);
-            }
-            else
-            {
-                upButton_Click(null, null);
+            // Deltas add up until they make whole notches; each notch scrolls RowsPerWheelNotch
+            // rows, down for negative and up for positive. A change of direction drops the
+            // leftover. Each step goes through the button handlers so their limits still apply.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+                wheelDeltaRemainder = 0;
+
+            wheelDeltaRemainder += e.Delta;
+            int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int steps = Math.Abs(notches) * rowsPerWheelNotch;
+            for (int i = 0; i < steps; i++)
+            {
+                if (notches < 0)
+                    downButton_Click(null, null);
+                else
+                    upButton_Click(null, null);
             }
         }
 
@@ -50,6 +71,7 @@
                 contentPanel.SuspendLayout();
                 contentPanel.Controls.Clear();
                 contentPanel.Top = 0;
+                wheelDeltaRemainder = 0;
 
                 List<System.Windows.Forms.Control> itens = new List<System.Windows.Forms.Control>();
                 
@@ -92,6 +114,7 @@
             {
                 contentPanel.SuspendLayout();
                 contentPanel.Top = 0;
+                wheelDeltaRemainder = 0;
 
                 int height = 0;
                 // The designer's waitButton stays until the list overload clears it.
